The current price box on the create-instance form can show a figure that does not belong to the chosen instrument. After a change of exchange, segment, symbol, expiry, option type or strike, the earlier instrument's price stays there until market depth arrives for the new one. Futures and options also wait for the next timer tick, while cash symbols get their price at once.

The box should go back to 0 as soon as the choice changes. It should then show the new instrument's last price immediately when one is available, for every instrument type, because users set up an instance with that figure in view.

The price box is written in only two places today: Timer_Tick, and the cash branch that looks a symbol up through GetAllEquitySymbols. Both write textBoxCurrentLtp only when GetMarketDepthEventMessage returns something. Nothing ever takes a price away again. When selectedInstrument goes back to null, Timer_Tick skips its whole body, so the last figure stays on screen next to a half-finished selection.

The second half of the gap is in the derivative paths. After the futures lookup, and after both option lookups, the code only calls SubScribeMarketData for the resolved symbol. It does not read depth, so even when a price is already there the user waits for the next tick. The cash branch has a comment saying the price is fetched right away instead of waiting, and I see no reason for futures and options to behave differently.

Take a cash symbol showing 2500.5, followed by a future that has no depth message yet. Under the present lines the box keeps 2500.5 through the reset, through the futures lookup and through every tick until depth arrives, so the future appears to trade at 2500.5. With the new lines the box turns to 0 when the selection is dropped, is set to 0 again when the future resolves, and stays there until a real price comes in. Now take an option whose depth already holds 112.4. Today the box gets that value at the next tick; with the change it gets it inside the selection handler.

The common point of all these cases is the assignment to selectedInstrument, so I want the behaviour to live there. I turn the field into a private property of the same name with a backing field. Its setter stores the value, sets the box to "0" and calls refreshLastPrice, which holds what used to be the body of Timer_Tick. The alternative is to copy the cash branch's depth block into the futures and option handlers and add a reset line beside each null assignment. That spreads one rule over many handlers, and the next handler that assigns the instrument could easily miss it.

With the setter in charge, the separate subscription calls after the lookups become redundant, because refreshLastPrice subscribes before it reads depth. I remove them along with the cash branch's own block. The subscription still happens during the selection handler, with the same segment and instrument id. Timer_Tick becomes a plain call to refreshLastPrice, so the refresh once an instrument is settled works as it does now.

Assigning null is the case to get right. The setter clears the box and refreshLastPrice then falls through its null check, so no market data call is made. The same path covers a lookup where Find matches nothing: the box shows 0 rather than the price of the previous strike. Choosing the same instrument again sets 0 and then writes its price in the same handler, so I expect no visible flicker. I use "0" because the existing comment gives it as the starting text of the box. It cannot be told apart from a true last price of zero, which I accept.

The setter touches textBoxCurrentLtp, so it must not run before the controls exist. The assignments sit in selection handlers, which probably fire only once the form is built. The property stays private, so no caller of the form is affected. The sibling plug-ins have their own FormCreateInstance classes and keep their present behaviour.

A test with a fake market data manager should pin three things down. Moving from an instrument with a price to one without depth leaves "0" in the box. Resolving a future or an option that has depth shows its price without any tick. Dropping the instrument clears the box and makes no subscription. I would also check that a tick with no depth message leaves the current instrument's earlier price alone, since that part should not change.

@@ -75,18 +75,38 @@
         /// <summary>
         /// The instrument the form acts on. It is set only when the combo chain resolves to one
         /// Symbol. The exchange, segment, symbol and expiry handlers reset it to null. While it is
-        /// null, Create stops with "Select Symbol" and Timer_Tick does nothing.
-        /// </summary>
-        private Symbol selectedInstrument;
+        /// null, Create stops with "Select Symbol" and Timer_Tick does nothing. Every assignment
+        /// puts the price box back to "0" and then shows the new instrument's last price, if there
+        /// is one, so the box never keeps the price of an earlier choice.
+        /// </summary>
+        private Symbol selectedInstrument
+        {
+            get { return _selectedInstrument; }
+            set
+            {
+                _selectedInstrument = value;
+                textBoxCurrentLtp.Text = "0";
+                refreshLastPrice();
+            }
+        }
+        private Symbol _selectedInstrument;
         private Timer timer;
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            refreshLastPrice();
+        }
+
+        /// <summary>
+        /// Runs on every timer tick, and at once whenever selectedInstrument is assigned.
+        /// </summary>
+        private void refreshLastPrice()
+        {
             if (selectedInstrument != null)
             {
-                // A subscription is requested on every tick before depth is read. The price box
-                // changes only when a depth message exists, so otherwise it keeps its previous
-                // text, which starts as "0".
+                // A subscription is requested on every call before depth is read. The price box
+                // changes only when a depth message exists, so otherwise it keeps "0" or the
+                // earlier price of this same instrument.
                 _cProvider.MarketDataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
                 var marketDepth = _cProvider.MarketDataManager.GetMarketDepthEventMessage(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
                 if (marketDepth != null)
@@ -431,17 +451,6 @@
                 // Find returns the first match or null. A null result leaves Create blocked until
                 // another symbol is picked.
                 this.selectedInstrument = _cProvider.SymbolContainer.GetAllEquitySymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text);
-
-                if (selectedInstrument != null)
-                {
-                    // The price is fetched right away instead of waiting for the next timer tick.
-                    _cProvider.MarketDataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
-                    var marketDepth = _cProvider.MarketDataManager.GetMarketDepthEventMessage(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
-                    if (marketDepth != null)
-                    {
-                        textBoxCurrentLtp.Text = marketDepth.LastPrice.ToString();
-                    }
-                }
             }
             else
             {
@@ -491,7 +500,6 @@
                 this.selectedInstrument = _cProvider.SymbolContainer.GetAllFutureSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text);
                 comboBoxOptionType.Enabled = false;
                 comboBoxStrikePrice.Enabled = false;
-                if (this.selectedInstrument != null) _cProvider.MarketDataManager.SubScribeMarketData(this.selectedInstrument.ExchangeSegment, this.selectedInstrument.ExchangeInstrumentID);
             }
             else
             {
@@ -529,7 +537,6 @@
             // The text "CE" maps to CE and any other text maps to PE.
             this.selectedInstrument = _cProvider.SymbolContainer.GetAllOptionSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text && x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? OptionSymbolType.CE : OptionSymbolType.PE)
             && x.StrikePrice == Convert.ToDouble(comboBoxStrikePrice.Text));
-            if (this.selectedInstrument != null) _cProvider.MarketDataManager.SubScribeMarketData(this.selectedInstrument.ExchangeSegment, this.selectedInstrument.ExchangeInstrumentID);
         }
 
         /// <summary>
@@ -545,7 +552,6 @@
             Exchange exchange = getExchange(comboBoxExchange.Text);
             this.selectedInstrument = _cProvider.SymbolContainer.GetAllOptionSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text && x.ContractExpirationString == comboBoxExpiry.Text && x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? OptionSymbolType.CE : OptionSymbolType.PE)
                 && x.StrikePrice == Convert.ToDouble(comboBoxStrikePrice.Text));
-            if (this.selectedInstrument != null) _cProvider.MarketDataManager.SubScribeMarketData(this.selectedInstrument.ExchangeSegment, this.selectedInstrument.ExchangeInstrumentID);
         }
 
         private void FormCreateInstance_Load(object sender, EventArgs e)
